The quotation container does not remember which tab the user was on. Once the selection moves to another tab, by a click or because the program switches it, the only way back is to find the earlier header among all the tabs.

Please let users step back through the tabs they have visited, most recent first, with Alt+Left. The host page should also be able to trigger this and learn whether there was anywhere to go. The page returned to should appear as it was left. With nothing to return to, Alt+Left should stay free for others.

The container selects index 0 and then attaches a SelectionChanged handler that reads LayoutSlider.SelectedItem and asks whether that tab still needs its content. It looks only at the tab being entered. By the time it runs, the tab being left is no longer the selected one, and no field holds on to it. A way back therefore needs two pieces of state: the tab that is current now, and the ordered list of tabs that were current before it.

The handler is the right place to record this, because it sees every change of selection, whether it comes from a click or from code. Recording at the points where code switches tabs would miss the clicks. The quotation pages probably contain selectors of their own, and SelectionChanged is a bubbling event in WPF, so the handler may also run for changes that have nothing to do with tabs. I therefore compare the selected TabItem with the remembered current_tab and do nothing when they are the same, which does not rely on the event arguments. A null selection is ignored as well, so a brief moment without a selected tab does not spoil the history.

Take a user who starts on the tab at index 0, clicks the one at index 2 and then the one at index 4. Under the present lines the handler runs twice, checks the content each time and keeps nothing, and Alt+Left has no handler on this control. Under the new lines visited_tabs holds tabs 0 and 2 while current_tab is tab 4. Alt+Left selects tab 2 and leaves only tab 0 in the list, a second press selects tab 0 and empties it, and a third press finds nothing and leaves the key unhandled.

Going back must not count as a new visit, or two presses would bounce between the same two tabs for ever. A flag raised during the step would work, but it is simpler to set current_tab to the target before setting IsSelected. When the handler then runs, it finds the selected tab already equal to current_tab and records nothing. This also keeps the list free of a last entry equal to the current tab, so each successful step really moves.

I store the TabItem objects rather than their header strings, and I set IsSelected directly instead of going through set_avtive_tab. That method probably hands the chart information of the page being left to the page being entered, which suits a jump to a security but would overwrite the very view the user wants to return to. Selecting the item directly amounts to clicking its header, so go_back_tab itself passes nothing to the page. Whether other state that follows the active page, such as the drawing tools, needs a nudge on a plain selection still has to be checked, but the answer is the same for a click.

For the key I use the bubbling KeyDown event rather than the preview one, so a page or text box that handles Alt+Left itself keeps priority. While Alt is held, WPF reports Key.System and puts the arrow in SystemKey, so the test has to look there. Requiring the modifiers to be exactly Alt leaves combinations with Ctrl or Shift alone. Handled takes the return value of go_back_tab, so the key is only consumed when a step was made. The control only receives the key while the keyboard focus is somewhere inside it, which seems the right scope.

The list is capped at 32 entries, since a quotation window probably stays open all day and nobody steps back further than that. The thirty-third departure drops the oldest entry and keeps the recent ones. QuotationPage constructs the control, subscribes to its event and asks it for pages; the constructor signature stays as it is and go_back_tab is a purely additional public member, so that code compiles and behaves as before.

A test should select three tabs in turn and check that two steps back return them in reverse order and that a third returns false with the selection unchanged. It should also step back, select a different tab and step back again, to show that the return itself was not recorded. One more case should raise SelectionChanged without a change of tab and confirm that the history does not grow, and another should pass the cap and check that the latest 32 tabs are still reachable.

@@ -47,6 +47,13 @@
         //--container object for multi quotation pages
         public WidgetLayoutSlider LayoutSlider = new WidgetLayoutSlider();
 
+        /// <summary>
+        /// Tabs left so far, the most recent one last; go_back_tab steps through them.
+        /// </summary>
+        private List<TabItem> visited_tabs = new List<TabItem>();
+        private const int MaxVisitedTabs = 32;
+        private TabItem current_tab;
+
         public quotationlayout(Grid parentGrid)
         {
 
@@ -105,10 +112,12 @@
             // The first tab already has content, so selecting it before the handler is attached
             // needs no lazy creation.
             LayoutSlider.SelectedIndex = 0;
+            remember_tab(LayoutSlider.SelectedItem as TabItem);
             //--delay to create tabpanel content , dynamically
             LayoutSlider.SelectionChanged += (sender, e) =>
             {
                 TabItem item = LayoutSlider.SelectedItem as TabItem;
+                remember_tab(item);
                 // Only tabs whose Content is still null are built, so each tab's page is created
                 // once and later selections leave it alone.
                 if (item != null && item.Content == null)
@@ -177,6 +186,16 @@
                         // Listeners learn of every lazily created page, whichever branch built it.
                         EventMessageNotifyed?.Invoke(MessageType.CreateNewSubPage);
                     }
+                }
+            };
+
+            // Alt+Left returns to the tab visited before. With Alt held, WPF reports Key.System and
+            // puts the real key in SystemKey.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+                {
+                    e.Handled = go_back_tab();
                 }
             };
 
@@ -298,6 +317,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the tab visited before the current one, leaving its page as it was.
+        /// Returns false when there is no earlier tab.
+        /// </summary>
+        public bool go_back_tab()
+        {
+            if (visited_tabs.Count == 0) return false;
+
+            TabItem target = visited_tabs[visited_tabs.Count - 1];
+            visited_tabs.RemoveAt(visited_tabs.Count - 1);
+            // Set before selecting, so that remember_tab does not record the return as a visit.
+            current_tab = target;
+            target.IsSelected = true;
+            return true;
+        }
+
+        private void remember_tab(TabItem item)
+        {
+            // SelectionChanged can also arrive without a change of tab.
+            if (item == null || item == current_tab) return;
+
+            if (current_tab != null)
+            {
+                visited_tabs.Add(current_tab);
+                if (visited_tabs.Count > MaxVisitedTabs) visited_tabs.RemoveAt(0);
+            }
+            current_tab = item;
+        }
+
         //配置信息
         public SubPageInfo get_current_page_info()
         {
